The free-spin bonus screen waits for the player without limit, first for a button pick and later on the AllOrNothing retry panel, so an unattended game stays stuck in the round. We want an optional idle limit for each wait, set per scene in the inspector and off by default. When the pick wait runs out, the random button is taken for the player; when the panel's wait runs out, the retry is declined and never paid for. An optional label should count down the last seconds. Sending a player to the store must end the panel's wait.

The bonus screen has two points where it depends entirely on a person. After the four-second delay, colliderEnable sets checkColl to true and nothing else happens until someone clicks. Later, RandomChoiceAnim fills in the chips, AONfreespin and AONmultiple texts, activates AllOrNothing and leaves the decision to AONPayment or AONClose. Update is an empty body, so there is no clock anywhere near these two waits. If the player walks off, the round simply does not finish.

What I want is a limit on each wait, with an outcome that is fair to someone who is absent. For the pick, the neutral outcome is the random button, which proceedSelect already treats as number 7: it expresses no preference among the fixed spin counts. For the panel, the only acceptable outcome is to decline, because AONPayment spends game money and the screen must never do that on its own.

Both limits have to be optional. Existing scenes carry no value for them, so the defaults must mean what happens today. I use two floats, pickIdleSeconds and retryIdleSeconds, both starting at 0, and startIdleWait returns at once for 0 or less. I keep them separate because someone may well want a generous wait for the pick and a short one for the panel, or only one of the two.

The file leans on coroutines for timing, and a WaitForSeconds that then acts would be the obvious alternative. I prefer a small state in Update. A coroutine would have to be found and stopped from every path that answers the wait, it could not easily hold still while a pick is impossible, and it would need its own loop for the countdown label. One IdleWait value plus a remaining time covers all of that, and the two waits never overlap, since the panel only comes up after a pick has been made.

The pick wait must not count while a pick would be refused. The click handler returns when checkPck.bonusInfo.bFreeSpinType is anything but NONE, and the packet may not have arrived when the buttons open. canTakePick states both conditions, and Update returns without touching the remaining time while it is false. So if the packet comes late, the player still gets the whole wait from that moment, and the automatic pick never sends a request that a click could not have sent.

A pick may also be replayed before the four seconds are over, with colliderEnable still pending. If that coroutine armed the clock regardless, a second pick could go out in the middle of the replay. I therefore record pickStarted at the top of proceedSelect, which every pick goes through, clicked, replayed or automatic, and colliderEnable arms the wait only when it is false. OnEnable clears the flag beside retryCheck, ahead of the loop that resets the buttons, so each showing starts clean.

The automatic pick needs the same protection as a click: the colliders have to go off so that no second choice follows it. That loop sits inside the click handler today. I move it into closeButtons and call it from both places. In the handler it stays exactly where it is, before selectBonusBtn is set to 0 and the button name is read, so the order of a manual pick does not move. autoPick then sets selectBonusBtn to 7, queues the request through onSelectBonusGame with a retry value of 0 and calls proceedSelect, so the server should see an ordinary random pick.

The panel needs more care. AONClose only starts endBonusGame and leaves AllOrNothing showing, and the round probably takes a moment to hand over after that. With a person pressing close this hardly matters, but with a clock a player may be reaching for the pay button at the very instant the wait expires, and would be charged for a round that is already ending. So on expiry Update hides AllOrNothing first and then calls AONClose. The manual close keeps its present look, because I only add the stopping of the clock there.

Stopping the clock in AONClose matters in its own right. Suppose retryIdleSeconds is 10 and the player closes the panel after 9.8 seconds. Without the stop, the remaining 0.2 seconds could run out while the round is winding down, and endBonusGame would be started a second time. The same call also ends the wait when Update itself gets there, so no expired wait fires again on the next frame.

AONPayment has two branches, and both answer the wait. The paying branch reaches proceedSelect, which would stop the clock anyway. The branch for too little money calls PopupManager.Instance.ShowStore and leaves the panel up, and there a running clock would decline the retry behind the store while the player is buying chips for it. I put stopIdleWait at the top of the method so both are covered. After a visit to the store the panel waits without limit, as it does now; I have no sign here of when the store closes, and the tap has shown that somebody is present.

An automatic decision that comes without notice would feel like a fault, so there is a countdown label. It is a tk2dTextMesh like the other texts on this screen, and it may be left unassigned, in which case both limits work silently. It appears only once the remaining time is within idleNoticeSeconds, 10 by default, and the text is rewritten only when the whole second changes. stopIdleWait hides it, and as OnEnable calls that too, a label left active in the scene does not flash up.

Take pickIdleSeconds at 20, a packet with no pick in it, and nobody touching the screen. Under the present lines checkColl becomes true after 4 seconds and the buttons stay up for good. Under the new ones the wait starts at that point, the label shows 10 about 14 seconds after enabling, it reaches 1, and at about 24 seconds the random button flies to the center. With pickIdleSeconds left at 0, idleWait stays NONE, Update returns on its first check and the screen behaves as before.

For the panel, take retryIdleSeconds at 15 and a result that offers a retry. Today AllOrNothing is activated and stays until a tap. With the limit it goes away after 15 seconds and the round ends with the spin count already won, and g_lGameMoney is not touched. If the player pays after 12 seconds instead, the clock stops, the reels respin, and a further offer starts a fresh 15 seconds because RandomChoiceAnim arms the wait each time it shows the panel.

FSBSlotManager reaches this screen through setResult and setBonusCheck, and neither signature changes. Tests should pin that both limits at 0 never act, that an expired pick queues exactly one request with type 7 and retry 0, that no time is counted before the packet arrives, and that a replayed pick is never followed by an automatic one. For the panel they should pin that expiry hides it and ends the round once without any charge, and that opening the store leaves it waiting. The label object and the two times still have to be set in each scene that wants them.

@@ -58,6 +58,36 @@
 	MPSC_SL83_BONUS_CHECK checkPck;
 	public Transform AllOrNothing;
 	public tk2dTextMesh chips, AONfreespin, AONmultiple;
+	/// <summary>
+	/// Seconds the screen waits for a pick once clicks are open before it takes the random button
+	/// for the player; 0 or less waits without limit.
+	/// </summary>
+	public float pickIdleSeconds = 0f;
+	/// <summary>
+	/// Seconds the AllOrNothing panel waits for an answer before the retry is declined; 0 or less
+	/// waits without limit.
+	/// </summary>
+	public float retryIdleSeconds = 0f;
+	/// <summary>
+	/// Optional label counting down the end of an idle wait; the limits work without it.
+	/// </summary>
+	public tk2dTextMesh idleCountdown;
+	/// <summary>
+	/// The countdown label appears once this many seconds or fewer are left.
+	/// </summary>
+	public float idleNoticeSeconds = 10f;
+	enum IdleWait { NONE, PICK, RETRY }
+	IdleWait idleWait = IdleWait.NONE;
+	float idleRemain;
+	/// <summary>
+	/// Whole second currently on the countdown label, 0 while the label is hidden.
+	/// </summary>
+	int idleShown;
+	/// <summary>
+	/// Set by every pick of the round, clicked, replayed or automatic, so that no idle wait is
+	/// opened after it.
+	/// </summary>
+	bool pickStarted;
 
 	void Awake(){
 		slotManager = FindObjectOfType<FSBSlotManager> ();
@@ -68,8 +98,82 @@
 	
 	}
 	
-	// Update is called once per frame
+	void startIdleWait (IdleWait wait, float seconds) {
+		if (seconds <= 0f)
+			return;
+		idleWait = wait;
+		idleRemain = seconds;
+	}
+
+	void stopIdleWait () {
+		idleWait = IdleWait.NONE;
+		idleShown = 0;
+		if (idleCountdown != null) {
+			idleCountdown.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the remaining whole seconds near the end of a wait; the text is only rewritten when
+	/// the second changes.
+	/// </summary>
+	void showIdleCountdown () {
+		if (idleCountdown == null || idleRemain > idleNoticeSeconds)
+			return;
+		int seconds = Mathf.CeilToInt (idleRemain);
+		if (seconds == idleShown)
+			return;
+		idleShown = seconds;
+		idleCountdown.text = seconds.ToString ();
+		idleCountdown.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// True once the check packet is here and holds no pick yet, the same terms a click has to meet.
+	/// </summary>
+	bool canTakePick () {
+		return checkPck != null && checkPck.bonusInfo.bFreeSpinType == (int)FSBEnum.EFSBFreeSpinType.NONE;
+	}
+
+	/// <summary>
+	/// Colliders stay off until the next OnEnable, allowing one pick per round.
+	/// </summary>
+	void closeButtons () {
+		for (int i = 0; i < bonusGameBtn.Length; i++) {
+			bonusGameBtn[i].GetComponent<BoxCollider>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes the random button for an idle player, with the same request a click on it sends.
+	/// </summary>
+	void autoPick () {
+		closeButtons ();
+		selectBonusBtn = 7;
+		onSelectBonusGame (selectBonusBtn, 0);
+		proceedSelect ();
+	}
+
+	// Counts down the open idle wait and answers for the player when it runs out.
 	void Update () {
+		if (idleWait == IdleWait.NONE)
+			return;
+		// The time is held while a pick would be refused, so a late check packet costs the player
+		// nothing.
+		if (idleWait == IdleWait.PICK && !canTakePick ())
+			return;
+		idleRemain -= Time.deltaTime;
+		if (idleRemain > 0f) {
+			showIdleCountdown ();
+			return;
+		}
+		if (idleWait == IdleWait.PICK) {
+			autoPick ();
+		} else {
+			// Hidden at once so that a late tap cannot pay for a round that is already ending.
+			AllOrNothing.gameObject.SetActive (false);
+			AONClose ();
+		}
 	
 	}
 
@@ -89,6 +193,8 @@
 		randomAnim [0].gameObject.SetActive (false);
 		randomAnim [1].gameObject.SetActive (false);
 		retryCheck = false;
+		pickStarted = false;
+		stopIdleWait ();
 		for (int i = 0; i < bonusGameBtn.Length; i++) {
 			// Button 6 is the random button and has no entry in btnAnimNumbers, hence its separate
 			// animation name.
@@ -118,6 +224,10 @@
 	IEnumerator colliderEnable () {
 		yield return new WaitForSeconds (4f);
 		checkColl = true;
+		// A pick replayed during the delay leaves nothing to wait for.
+		if (!pickStarted) {
+			startIdleWait (IdleWait.PICK, pickIdleSeconds);
+		}
 	}
 
 	public void onClickBonusBtn (tk2dUIItem item) {
@@ -130,10 +240,7 @@
 		// A pick already made in this check is not taken again.
 		if (checkPck.bonusInfo.bFreeSpinType != (int)FSBEnum.EFSBFreeSpinType.NONE) return;
 
-		// Colliders stay off until the next OnEnable, allowing one pick per round.
-		for (int i = 0; i < bonusGameBtn.Length; i++) {
-			bonusGameBtn[i].GetComponent<BoxCollider>().enabled = false;
-		}
+		closeButtons ();
 		selectBonusBtn = 0;
 		string buttonName = item.gameObject.name;
 		// The button number is parsed from the object name after its first 11 characters; 1 to 6
@@ -150,6 +257,8 @@
 	/// animations.
 	/// </summary>
 	void proceedSelect () {
+		pickStarted = true;
+		stopIdleWait ();
 		if (selectBonusBtn == 7) {
 			// A paid retry leaves the button layout as it is and only respins the reels.
 			if (retryCheck) { // AON ANIM
@@ -329,6 +438,7 @@
 			AONfreespin.text = freespinCnt.ToString();
 			AONmultiple.text = multipleText[freespinType - 1];
 			AllOrNothing.gameObject.SetActive (true);
+			startIdleWait (IdleWait.RETRY, retryIdleSeconds);
 		} else {
 			StartCoroutine ("endBonusGame");
 		}
@@ -342,6 +452,8 @@
 	/// selectBonusBtn is still 7, so proceedSelect takes the retry branch.
 	/// </summary>
 	public void AONPayment () {
+		// Either branch answers the wait; the panel must not close behind an open store.
+		stopIdleWait ();
 		if (GlobalData.g_lGameMoney < (long)objManager.getBetChip() * 150L) {
 			PopupManager.Instance.ShowStore ();
 		} else {
@@ -365,6 +477,7 @@
 	}
 
 	public void AONClose () {
+		stopIdleWait ();
 		StartCoroutine ("endBonusGame");
 	}
 
